The test harness closes every message box the dialog opens, so any question box always comes back as a cancel. Tests cannot drive the branch where the user answers Yes, No or OK. They should be able to say in advance how each box is answered.

Right now the harness runs a 50 ms Windows Forms timer that ticks inside the modal message box's own loop. CloseMessageBoxes finds every open form whose type name is "MessageBoxForm", stores its msgbox_text in Messages and calls box.Close(). Closing a modal form without setting a result normally makes ShowDialog, and so MessageBox.Show, return Cancel. For plain notices that is fine, because tests only check the text, as the plot rule and block selection tests do through d.Messages. Any prompt that asks the user something, though, always takes its cancel path. A test has no way to reach the code that runs after a confirming answer.

I want a queue of answers on the harness that tests fill before a click. The next box to appear takes the next answer. Setting Form.DialogResult on a modal form is the public way to end ShowDialog with that value, so I set box.DialogResult to the dequeued answer instead of closing the box. When the queue is empty I keep calling Close(), so every existing test behaves exactly as before. I considered a single default answer property, but a single click can raise more than one box, and an ordered queue covers that without making the usual case more complicated. A Queue<DialogResult> needs only System.Collections.Generic and System.Windows.Forms, and the file already imports both.

The text is still recorded in Messages before the box is answered, so tests that check messages also see the boxes they answered. Answers left in the queue are not consumed by anything else and stay queued for the next box, possibly in a later click of the same harness. The doc comment should say so. The class summary and the timer comment still say boxes are read and closed, and answering one does close it, so they stay accurate.

For example, suppose a click raises one box. With Answers empty, Messages gains its text and the box closes, as today, giving Cancel. With Answers holding DialogResult.Yes, Messages gains the same text, the box ends with Yes, and the queue is empty again afterwards. A test should enqueue Yes, click, and assert both the recorded message and the effect of the confirmed branch.

@@ -38,6 +38,12 @@
         public MultiPlotController Controller { get; }
         public MainMplot Form { get; }
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Answers for the next message boxes, in the order they appear. A box with no answer
+        /// left is closed as before; unused answers wait for later boxes of this harness.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         public StringWriter Output { get; } = new StringWriter();
         public DataGridView Grid => Get<DataGridView>("_grid");
         public PreviewCanvas Preview => Get<PreviewCanvas>("_previewCanvas");
@@ -102,7 +108,16 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                // Setting DialogResult ends the box's modal loop with that answer; Close ends it
+                // as a cancel.
+                if (Answers.Count > 0)
+                {
+                    box.DialogResult = Answers.Dequeue();
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         }
     }
